The budget income report actions read their inputs purely by position from the posted list and never check them. If a client sends too few entries, the failure surfaces as a generic out-of-range error from deep inside the request. A null date silently becomes the minimum date. A start year later than the end year goes straight to the service. An account class or type number with no matching enum value is passed along as if it were valid. Malformed requests should instead be refused with a 400 response that names every offending position, so client bugs show up clearly.

Apart from the two loaded handlers, every action in this controller gets an untyped ArrayList and pulls values out by index inside the lambda it passes to HandleException. The only protection is whatever HandleException does with an exception, which is probably to turn it into a generic error response. A client that posts a short list therefore gets no hint that the list was too short. The comments in the controller already admit this: a missing entry "throws out of range inside HandleException", and a null date "becomes DateTime.MinValue rather than failing".

The two year actions are the clearest case. With a list of "2024-01-01" and null, Convert.ToDateTime gives YearStart = 2024-01-01 and YearEnd = DateTime.MinValue. The service is then asked for a range that ends before it starts, and it probably returns an empty result without complaint. A list like "2025-01-01", "2024-01-01" reaches the service the same way. Nothing checks the order.

ucRptBudgetIncomeFSet_1_1 is the most fragile action. It takes seven positional values, six of which are cast straight from Convert.ToInt32 to PL_AccountClass or PL_AccountType. A cast to an enum never fails, so 999 becomes an undefined class that flows into the service. Because Convert.ToInt32(null) is 0, a null entry quietly becomes whatever 0 means for that enum. With six entries instead of seven, paramList[6] throws ArgumentOutOfRangeException, and the caller never learns which position was missing.

I want each action to check its list before any service work starts and to answer with HTTP 400 and a readable message when the list is wrong. The check has to run outside the HandleException lambda. That lambda returns the service's result, which HandleException probably serialises, so returning a response object from inside it would most likely be wrapped as data instead of becoming the response. So each action validates first, returns early with a 400 on failure, and only then calls HandleException with a lambda that captures values that are already parsed.

The file imports System.Web.Mvc and its own Common namespace but not System.Net.Http, so I cannot count on a Request property to build the 400. Instead, a small private BadParameters helper builds a System.Net.Http.HttpResponseMessage with HttpStatusCode.BadRequest and a StringContent body. This uses only framework types and the same fully qualified style the action signatures already use.

The helpers stay private and static in this controller. CheckCount handles a null list as zero entries and reports "Expected N parameters but received M." Extra trailing entries are still allowed, because today they are simply ignored and a client may rely on that. ReadDate rejects a null entry as missing. It keeps Convert.ToDateTime for the actual parsing, so the culture rules the service sees today stay the same, and it catches only FormatException and InvalidCastException. ReadEnum also rejects null. It keeps Convert.ToInt32, so the numeric coercion stays as it is, and catches the format, cast and overflow exceptions. It then boxes the number with Enum.ToObject and calls Enum.IsDefined on that boxed value. That form works whatever the underlying type of PL_AccountClass or PL_AccountType is, where passing a raw int would throw if the underlying type were not int.

One alternative would be to keep the positional casts and wrap each action in a try/catch that maps exceptions to 400. That would still let null dates and undefined enum values through, since neither throws. It would also mix true server failures with client mistakes. Checking each position directly is the only way to catch the silent cases.

For Set_1_1 I want every bad position reported at once, not just the first, because a client building seven values by hand is likely to get more than one wrong. All six ReadEnum calls are passed together to JoinErrors, which keeps the non-null messages and joins them with spaces. Since every argument is evaluated, every out variable is definitely assigned, and the lambda can capture them afterwards. The count check runs first and returns early, so the index reads can no longer go out of range. OINum at index 5 stays a plain Convert.ToString inside the lambda, so a null there still becomes an empty string. The MultiGL action gets only the count check, because both of its values are strings and null-to-empty is its documented behaviour.

The two year actions share ReadYearRange. It checks for two entries, reads both dates, and joins any errors. Only when both dates parse does it compare them, and it rejects a start later than the end. An equal start and end remains valid. With the example list of "2024-01-01" and null, the response becomes 400 with "Parameter 1 (YearEnd) is missing." and the service is never called. With the reversed pair, the body reads "YearStart (…) is later than YearEnd (…)." using the short date format. A valid pair still goes to the service unchanged.

For Set_1_1 with six entries, the answer becomes 400 "Expected 7 parameters but received 6." instead of an exception inside HandleException. For a full list where index 0 is 999 and index 3 is "x", both problems are reported in one body: one message names CostOfGoodsSoldCls as not a defined PL_AccountClass, and the other names RevenueType as not a number. Everything a correct client sends today behaves exactly as before, and the loaded handlers are untouched because they read nothing from the list.

Callers will notice the status code. Requests that used to reach the service with MinValue dates, reversed ranges, nulls where an enum is expected, or undefined enum numbers now get 400. Short lists now get 400 instead of whatever HandleException produced. The comments on MultiGL and the year actions describe the old failure modes and have to be rewritten to match. Tests should cover a null list, a short list for each action, a null and an unparseable date, a reversed range next to an equal start and end, an undefined enum number, and a Set_1_1 list with two bad positions, checking that both appear in the body. If either enum turns out to be a flags type, the IsDefined check would reject valid combinations and would need revisiting, though single account classes make that unlikely.

@@ -58,11 +58,14 @@
          [HttpPost]
          public System.Net.Http.HttpResponseMessage ucRptFilterSubAccountsBusinessLogic_MultiGL(ArrayList paramList)
         {
-            return HandleException(
-                () => 
-                {
-// Index 0 is the account filter and index 1 the budget name, both as strings; a missing
-// entry throws out of range inside HandleException, and a null entry becomes an empty string.
+            string countError = CheckCount(paramList, 2);
+            if (countError != null)
+                return BadParameters(countError);
+            return HandleException(
+                () => 
+                {
+// Index 0 is the account filter and index 1 the budget name, both as strings; a list shorter than
+// two entries is answered with 400 above, and a null entry still becomes an empty string.
 string MultipleGlSubAccounts = Convert.ToString(paramList[0]);string BudgetName = Convert.ToString(paramList[1]);return _rptBudgetIncomeFService.ucRptFilterSubAccountsBusinessLogic_MultiGL(MultipleGlSubAccounts,BudgetName);
                 });
         }
@@ -73,12 +76,16 @@
          [HttpPost]
          public System.Net.Http.HttpResponseMessage ucRptFilterOptYearBusinessLogic_2(ArrayList paramList)
         {
-            return HandleException(
-                () => 
-                {
-// The year range is read as start then end; Convert.ToDateTime throws on text it cannot parse, and
-// a null entry becomes DateTime.MinValue rather than failing.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);return _rptBudgetIncomeFService.ucRptFilterOptYearBusinessLogic_2(YearStart,YearEnd);
+            DateTime YearStart, YearEnd;
+            string error = ReadYearRange(paramList, out YearStart, out YearEnd);
+            if (error != null)
+                return BadParameters(error);
+            return HandleException(
+                () => 
+                {
+// The year range is read as start then end by ReadYearRange; a missing, null or unparseable date,
+// or a start later than the end, is answered with 400 before the service is reached.
+return _rptBudgetIncomeFService.ucRptFilterOptYearBusinessLogic_2(YearStart,YearEnd);
                 });
         }
         /// <summary>
@@ -88,12 +95,16 @@
          [HttpPost]
          public System.Net.Http.HttpResponseMessage ucRptFilterOptYearBusinessLogic_1(ArrayList paramList)
         {
-            return HandleException(
-                () => 
-                {
-// Same layout as the _2 variant, start date at index 0 and end date at index 1; the two differ
-// only in which service method they call.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);return _rptBudgetIncomeFService.ucRptFilterOptYearBusinessLogic_1(YearStart,YearEnd);
+            DateTime YearStart, YearEnd;
+            string error = ReadYearRange(paramList, out YearStart, out YearEnd);
+            if (error != null)
+                return BadParameters(error);
+            return HandleException(
+                () => 
+                {
+// Same layout and checks as the _2 variant, start date at index 0 and end date at index 1; the two
+// differ only in which service method they call.
+return _rptBudgetIncomeFService.ucRptFilterOptYearBusinessLogic_1(YearStart,YearEnd);
                 });
         }
         /// <summary>
@@ -103,18 +114,106 @@
          [HttpPost]
          public System.Net.Http.HttpResponseMessage ucRptBudgetIncomeFSet_1_1(ArrayList paramList)
         {
-            return HandleException(
-                () => 
-                {
-PL_AccountClass CostOfGoodsSoldCls = (PL_AccountClass)Convert.ToInt32(paramList[0]);
-    PL_AccountClass InterestExpenseCls = (PL_AccountClass)Convert.ToInt32(paramList[1]);
-    PL_AccountClass IncomeTaxExpenseCls = (PL_AccountClass)Convert.ToInt32(paramList[2]);
-    PL_AccountType RevenueType = (PL_AccountType)Convert.ToInt32(paramList[3]);
-    PL_AccountClass OperatingRevenueCls = (PL_AccountClass)Convert.ToInt32(paramList[4]);
+            string countError = CheckCount(paramList, 7);
+            if (countError != null)
+                return BadParameters(countError);
+            PL_AccountClass CostOfGoodsSoldCls, InterestExpenseCls, IncomeTaxExpenseCls, OperatingRevenueCls;
+            PL_AccountType RevenueType, ExpenseType;
+            // Every enum position is checked so that one response lists all the bad entries.
+            string error = JoinErrors(
+                ReadEnum(paramList, 0, "CostOfGoodsSoldCls", out CostOfGoodsSoldCls),
+                ReadEnum(paramList, 1, "InterestExpenseCls", out InterestExpenseCls),
+                ReadEnum(paramList, 2, "IncomeTaxExpenseCls", out IncomeTaxExpenseCls),
+                ReadEnum(paramList, 3, "RevenueType", out RevenueType),
+                ReadEnum(paramList, 4, "OperatingRevenueCls", out OperatingRevenueCls),
+                ReadEnum(paramList, 6, "ExpenseType", out ExpenseType));
+            if (error != null)
+                return BadParameters(error);
+            return HandleException(
+                () => 
+                {
     // Index 5 is a string passed between the operating revenue class and the expense type; the
     // seven positions must match the service's argument order exactly.
-    string OINum = Convert.ToString(paramList[5]);PL_AccountType ExpenseType = (PL_AccountType)Convert.ToInt32(paramList[6]);return _rptBudgetIncomeFService.ucRptBudgetIncomeFSet_1_1(CostOfGoodsSoldCls,InterestExpenseCls,IncomeTaxExpenseCls,RevenueType,OperatingRevenueCls,OINum,ExpenseType);
-                });
+    string OINum = Convert.ToString(paramList[5]);return _rptBudgetIncomeFService.ucRptBudgetIncomeFSet_1_1(CostOfGoodsSoldCls,InterestExpenseCls,IncomeTaxExpenseCls,RevenueType,OperatingRevenueCls,OINum,ExpenseType);
+                });
+        }
+
+        /// <summary>
+        /// Builds the response returned when the posted parameter list does not have the layout
+        /// an action expects; the message names the offending positions.
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage BadParameters(string message)
+        {
+            return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+            {
+                Content = new System.Net.Http.StringContent(message)
+            };
+        }
+
+        private static string CheckCount(ArrayList paramList, int expected)
+        {
+            int received = paramList == null ? 0 : paramList.Count;
+            if (received < expected)
+                return string.Format("Expected {0} parameters but received {1}.", expected, received);
+            return null;
+        }
+
+        private static string JoinErrors(params string[] errors)
+        {
+            string[] found = Array.FindAll(errors, e => e != null);
+            return found.Length == 0 ? null : string.Join(" ", found);
+        }
+
+        private static string ReadDate(ArrayList paramList, int index, string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (paramList[index] == null)
+                return string.Format("Parameter {0} ({1}) is missing.", index, name);
+            try
+            {
+                value = Convert.ToDateTime(paramList[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                return string.Format("Parameter {0} ({1}) is not a valid date.", index, name);
+            }
+            return null;
+        }
+
+        private static string ReadYearRange(ArrayList paramList, out DateTime yearStart, out DateTime yearEnd)
+        {
+            yearStart = DateTime.MinValue;
+            yearEnd = DateTime.MinValue;
+            string error = CheckCount(paramList, 2);
+            if (error != null)
+                return error;
+            error = JoinErrors(
+                ReadDate(paramList, 0, "YearStart", out yearStart),
+                ReadDate(paramList, 1, "YearEnd", out yearEnd));
+            if (error == null && yearStart > yearEnd)
+                error = string.Format("YearStart ({0:d}) is later than YearEnd ({1:d}).", yearStart, yearEnd);
+            return error;
+        }
+
+        private static string ReadEnum<TEnum>(ArrayList paramList, int index, string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (paramList[index] == null)
+                return string.Format("Parameter {0} ({1}) is missing.", index, name);
+            int number;
+            try
+            {
+                number = Convert.ToInt32(paramList[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return string.Format("Parameter {0} ({1}) is not a number.", index, name);
+            }
+            object boxed = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), boxed))
+                return string.Format("Parameter {0} ({1}) has value {2}, which is not a defined {3}.", index, name, number, typeof(TEnum).Name);
+            value = (TEnum)boxed;
+            return null;
         }
     }
 }
